SpawnPlayer always puts the player at the position and rotation stored in the scene setting, so a checkpoint or a second entrance cannot use it directly. Let a caller optionally choose the spawn position, the rotation, or both, with existing calls behaving as they do now.

SpawnPlayer takes only a completion callback. Once the player object is instantiated, its position comes from playerSceneInfo.scenePosition and its rotation from playerSceneInfo.sceneRotation, with no way for the caller to influence either. A scene therefore has exactly one place where its player can appear. Anyone wanting a different one has to move the player after spawning, which means finding the object again and repeating placement work that belongs here.

I want two optional parameters after the callback, a nullable Vector3 and a nullable Quaternion. Nullable matters because neither type has a safe "not given" value of its own: Vector3.zero is a perfectly good spawn point, and a default Quaternion is all zeros, which is not a usable rotation. Temporarily rewriting the scene setting before the call is the other route, but that alters shared configuration for the sake of one spawn. Taking a Transform would tie both parts together and force the caller to have a scene object to hand.

The configured values are still assigned first, and whichever part the caller supplies then replaces its counterpart. Suppose the scene setting holds position (5, 0, 3) and a rotation of 90 degrees around Y. SpawnPlayer() gives exactly that pose today and still does. Today a caller wanting (0, 0, 0) cannot ask for it; with the new parameter, passing Vector3.zero as the position places the player at the origin, still facing 90 degrees. Passing only a rotation does the reverse. The scene setting must still carry its playerSceneInfo even when both parts are supplied, since it remains the starting point.

The callback stays first and all parameters have defaults, so ordinary calls with no argument or with just a callback keep compiling. A test should pin four cases: nothing supplied, position only, rotation only, and both. The position-only case should use Vector3.zero, because that is the value a careless "was it set" check would ignore.

@@ -64,7 +64,11 @@
         return null;
     }
 
-    public void SpawnPlayer(System.Action onLoadOver = null)
+    /// <summary>
+    /// Spawns the current archive's player. A spawnPosition or spawnRotation replaces that part of
+    /// the scene setting's player pose; a part left null keeps the configured value.
+    /// </summary>
+    public void SpawnPlayer(System.Action onLoadOver = null, Vector3? spawnPosition = null, Quaternion? spawnRotation = null)
     {
         // The current archive's playerID selects which player definition gets spawned.
         ArchiveDef.ArchiveData archiveData = ArchiveManager.Instance.GetCurArchive();
@@ -87,6 +91,17 @@
             GameObject spawnedObject = GameObject.Instantiate(result);
             spawnedObject.transform.position = GamePlayManager.Instance.SceneSetting.playerSceneInfo.scenePosition.ToVector3();
             spawnedObject.transform.rotation = GamePlayManager.Instance.SceneSetting.playerSceneInfo.sceneRotation;
+
+            // Position and rotation are overridden independently, so a caller may give just one.
+            if (spawnPosition.HasValue)
+            {
+                spawnedObject.transform.position = spawnPosition.Value;
+            }
+
+            if (spawnRotation.HasValue)
+            {
+                spawnedObject.transform.rotation = spawnRotation.Value;
+            }
 
 
             Player actor = spawnedObject.GetComponent<Player>();
